The test signal parameters work out their timing in two places. When the amplitude is ramped, the settle and measurement durations are first set to values that are wrong for a ramp and then overwritten, so the ramp rule can only be understood by reading both constructors together. The timing should be decided once, with every value set a single time and nothing writable after construction. The property descriptions should also say which durations include the ramp. All values that callers get today, with or without ramping, must stay exactly the same.

There are two constructors, and the one that knows about ramping delegates to the one that does not. To make that work it passes a frame already extended by one wait time through a conditional in the constructor initializer. The simpler constructor then treats that extended frame as the measurement and a single wait time as the settle phase. Both are wrong for a ramp, so the body of the ramping constructor assigns SettleDuration and MeasurementDuration again.

The final values are right, but the route to them is awkward. The same flag is tested twice, two properties are written twice, and the second write matters only because the first one was wrong. Anyone who changes the non-ramping constructor has to remember that its results are partly thrown away by the other one. The comment in the ramping constructor has to explain this hand-over instead of simply stating the rule.

The rule itself is small: a ramp costs one additional wait time. That time is added to the settle phase, and also to the frame, while the measured part and the wait time are untouched. I want the code to say this directly, so I turn the delegation around. The constructor that takes amplitudeIsRamping assigns everything, and the four-argument one passes false to it. A local rampDuration is either waitTime or TimeSpan.Zero, and SettleDuration and FrameSize each add it to their base value.

Take a frame of 200 ms and a wait time of 50 ms with ramping on. Today the initializer passes 250 ms as the frame, the delegated constructor sets SettleDuration to 50 ms and MeasurementDuration to 250 ms, and the body then corrects them to 100 ms and 200 ms. With the new lines rampDuration is 50 ms, so SettleDuration is 100 ms and FrameSize is 250 ms straight away, with MeasurementDuration at 200 ms and WaitTime at 50 ms. With ramping off, both versions give 50 ms to settle, 200 ms to measure and a 200 ms frame.

I considered turning SettleDuration and FrameSize into computed properties over a stored ramp time. That would also remove the duplication, but it adds a field and moves the additions from construction to each read. With extreme TimeSpan values a ramped sum can overflow, and today that exception comes out of the constructor. Doing the sums in the constructor keeps it there. Without a ramp the only addition is of zero, which cannot overflow, so even the largest or smallest TimeSpan is still accepted. Stop and discard requests are built with zero durations through the four-argument constructor, and they still end up with zero everywhere.

Amplitude is the only property here with a private setter. Once a single constructor does all the assigning, nothing needs that setter, and it suggests a later update that cannot come from outside, since a private setter is out of reach for any other class. The remark on the property mentions BodeSpectrum.GetFrequencyResponse, but that method cannot write to this property either way. I make it get-only like its neighbours. Callers only read the value, so they do not notice.

The descriptions need the same care, because the difference between the durations is the whole point of the type. SettleDuration is documented merely as "the duration", and FrameSize does not mention that it grows when the amplitude ramps. Both are also easy to confuse with MeasurementDuration. The hardware acquisition sleeps for SettleDuration and then uses MeasurementDuration, while emitters convert FrameSize and WaitTime into what they write, so each side relies on a different pair. I describe each property by whether the ramp is included. The parameter texts also stop speaking of seconds, as the arguments are TimeSpan values.

The two pairs are linked, which is worth a remark on FrameSize: wait time plus frame size equals settle time plus measurement time. In the ramped example both sums are 300 ms, and without the ramp both are 250 ms. That holds under the present lines too, but there it has to be pieced together from two constructors. Both constructor signatures keep their parameter order and types, so existing calls compile as they are.

A test should pin down all four durations for the ramped and the plain case, using different values for frame and wait time so that a mix-up shows. It should also check that the four-argument constructor gives the same result as the other one with the flag set to false, and that the two sums agree in both cases. A case with zero durations is cheap to add and covers the stop request.

@@ -12,33 +12,31 @@
     /// </summary>
     /// <param name="frequency">The frequency.</param>
     /// <param name="amplitude">The amplitude.</param>
-    /// <param name="amplitudeIsRamping">if set to <see langword="true" /> ramp the amplitude up.</param>
-    /// <param name="frameSize">Size of the frame in seconds.</param>
-    /// <param name="waitTime">The wait time in seconds.</param>
-    public TestSignalParameters(double frequency, double amplitude, bool amplitudeIsRamping, TimeSpan frameSize, TimeSpan waitTime)
-      : this(frequency, amplitude, amplitudeIsRamping ? frameSize + waitTime : frameSize, waitTime) {
-      // A ramped amplitude needs two wait times to settle, and the frame passed to the other
-      // constructor is extended by one wait time to cover the ramp.
-      SettleDuration = amplitudeIsRamping ? (waitTime + waitTime) : waitTime;
+    /// <param name="amplitudeIsRamping">if set to <see langword="true" /> ramp the amplitude up, which takes one additional wait time.</param>
+    /// <param name="frameSize">Size of the frame to measure, without the time for the ramp.</param>
+    /// <param name="waitTime">The wait time, without the time for the ramp.</param>
+    public TestSignalParameters(double frequency, double amplitude, bool amplitudeIsRamping, TimeSpan frameSize, TimeSpan waitTime) {
+      Frequency = frequency;
+      Amplitude = amplitude;
+      WaitTime = waitTime;
       MeasurementDuration = frameSize;
+
+      // Ramping the amplitude up takes one additional wait time. The signal settles that much later,
+      // and the frame is extended by the same amount to cover the ramp.
+      TimeSpan rampDuration = amplitudeIsRamping ? waitTime : TimeSpan.Zero;
+      SettleDuration = waitTime + rampDuration;
+      FrameSize = frameSize + rampDuration;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TestSignalParameters" /> class.
     /// </summary>
     /// <param name="frequency">The frequency in Hertz.</param>
-    /// <param name="waitTime">The waited amount time in seconds after the start of sending this request.</param>
-    /// <param name="amplitude">The amplitude.</param>
-    /// <param name="frameSize">Size of the frame in seconds.</param>
-    public TestSignalParameters(double frequency, double amplitude, TimeSpan frameSize, TimeSpan waitTime) {
-      Frequency = frequency;
-      Amplitude = amplitude;
-      FrameSize = frameSize;
-      WaitTime = waitTime;
-
-      // Without ramping the signal settles for exactly one wait time before the frame is measured.
-      SettleDuration = waitTime;
-      MeasurementDuration = frameSize;
+    /// <param name="amplitude">The amplitude, which is not ramped.</param>
+    /// <param name="frameSize">Size of the frame to measure.</param>
+    /// <param name="waitTime">The time to wait after the start of sending this request.</param>
+    public TestSignalParameters(double frequency, double amplitude, TimeSpan frameSize, TimeSpan waitTime)
+      : this(frequency, amplitude, false, frameSize, waitTime) {
     }
 
     /// <summary>
@@ -52,25 +50,28 @@
     /// </summary>
     /// <value>The amplitude.</value>
     /// <remarks> To get the exact amplitude, you need to call the method <see cref="BodeSpectrum.GetFrequencyResponse"/> first.</remarks>
-    public double Amplitude { get; private set; }
-
+    public double Amplitude { get; }
 
     /// <summary>
-    /// Gets the duration.
+    /// Gets the time the signal needs to settle before the measurement, including the ramp if there is one.
     /// </summary>
-    /// <value>The duration.</value>
+    /// <value>One wait time, or two wait times if the amplitude is ramping.</value>
     public TimeSpan SettleDuration { get; }
 
     /// <summary>
-    /// Gets the duration of the measurement.
+    /// Gets the duration of the measurement, which never includes the ramp.
     /// </summary>
-    /// <value>The measurement duration.</value>
+    /// <value>The frame size as passed to the constructor.</value>
     public TimeSpan MeasurementDuration { get; }
 
     /// <summary>
-    /// Gets the size of the frame in seconds.
+    /// Gets the size of the frame, including the ramp if there is one.
     /// </summary>
-    /// <value>Size of the frame in seconds.</value>
+    /// <value>The measurement duration, extended by one wait time if the amplitude is ramping.</value>
+    /// <remarks>
+    /// <see cref="WaitTime"/> and <see cref="FrameSize"/> together last as long as
+    /// <see cref="SettleDuration"/> and <see cref="MeasurementDuration"/> together.
+    /// </remarks>
     public TimeSpan FrameSize { get; }
 
     /// <summary>
